The fluid shader collection only offers one fixed method per solver pass. A caller that wants to choose a pass from a value has to write its own switch over those methods. This comes up with the two emit layouts (SOA and packed), or when a solver step list is kept as data. Every such switch repeats the mapping and can drift from it. I want a single entry point that takes a value naming the pass and returns the same pipeline state the matching method returns. An unknown pass value should fail loudly rather than give a half-built pipeline.

The collection holds seven pixel shaders taken from one effect file: advect, buoyancy, gradient, jacobi, divergrence, emitsoa and emitpacked. It also borrows one full-screen-triangle vertex shader, fulltri, from a FullScreenTriangleShaders collection. Each public method, Advect through EmitPacked, returns a freshly built PipelineState.VSPS(fulltri, someShader). The solver that uses this class calls those methods by name, one per pass, and always calls EmitPacked for emission. The SOA emit shader is compiled and disposed, but nothing in the program can choose it without code changes at the call site.

The gap is that the pass is fixed by which method you call, not by a value you hold. Suppose a caller wants to switch between the SOA and packed emit layouts from a setting, or to describe a solver iteration as a sequence of steps. It has to build its own mapping from its own value to these methods. Each caller ends up with its own copy of that mapping, and the class itself has no single place that says which pixel shader belongs to which pass.

I will add a public enumeration with one member per pass, named after the existing methods: Advect, Buoyancy, SubtractGradient, Jacobi, Divergence, EmitSOA and EmitPacked. I will also add a public method, ForPass, that takes a member and returns PipelineState.VSPS(fulltri, shader) for the matching shader. The lookup from member to PixelShaderResource lives in a private helper with a switch. Its default case throws ArgumentOutOfRangeException with the parameter name "pass", the offending value and a short message. A cast integer outside the enumeration therefore fails at the point of selection instead of reaching PipelineState.VSPS with a null pixel shader.

I considered building a dictionary from pass to shader in the constructor. The fields are only assigned by the ShaderDescriptor machinery, probably after construction, and Dispose nulls them through SafeDispose by reference. A dictionary filled early would hold stale or null entries. A switch that reads the fields at call time always sees their current values, exactly as the seven existing methods do. I also considered rewriting the seven methods to forward to ForPass. That would make every existing call pass through the switch for no gain, and those call sites should keep behaving exactly as they do today, so I leave them alone.

The enumeration goes in the same namespace, just before the class, and carries [ComVisible(false)] like the class. Member names match the method names so the mapping reads one to one. I keep the enum's declared order equal to the order of the methods. No numeric values are stored anywhere, so the order carries no persisted meaning, but matching it keeps the switch easy to check.

Example one: ForPass(Fluid2dPass.Jacobi) returns PipelineState.VSPS(fulltri, jacobi). That is the same construction Jacobi() performs, so a solver that replaced shaders.Jacobi() with shaders.ForPass(Fluid2dPass.Jacobi) gets an equivalent new state. Today there is no such call at all. Example two: ForPass(Fluid2dPass.EmitSOA) returns PipelineState.VSPS(fulltri, emitsoa). A solver can now choose the SOA emit shader from a configuration value instead of being hard-wired to EmitPacked.

For the edge case, ForPass((Fluid2dPass)42) hits the default branch and throws ArgumentOutOfRangeException naming "pass". The existing methods cannot receive a bad value, so this case is new and only applies to the new entry point. After Dispose, the pixel shader fields have probably been set to null by SafeDispose. ForPass would then pass null on to VSPS, exactly as calling Advect() after disposal already does. I do not add a disposal guard, because the other methods have none and the task does not ask for one.

Comments need small updates. The header comment says every public method builds a PipelineState from the vertex shader and one pixel shader. That stays true, but I extend it to say a pass can also be chosen by value. The summary above Advect says a new PipelineState is built on each call. I add that ForPass follows the same rule, so nobody assumes the value-based path caches anything.

Nothing else in the program has to change. The solver keeps calling the named methods and gets the same states it gets now. The library wrapper still constructs the collection with just the graphics device. No shader descriptor, effect path or entry point name is touched, so the compiled shader set and its storage preference stay the same.

A test should check that ForPass returns a state carrying the same vertex and pixel shader as the named method, for every enum member. That pins the mapping so a future swap, such as gradient and divergrence, is caught. It should also check that an out-of-range cast value throws ArgumentOutOfRangeException with ParamName equal to "pass". Finally, it should check that each call builds a new state, matching the documented behaviour of the other methods.

@@ -2,7 +2,9 @@
  * Gathers the pixel shaders for a two-dimensional fluid solver from a single effect file and pairs
  * each one with a shared full-screen-triangle vertex shader. The constructor borrows that vertex
  * shader from a FullScreenTriangleShaders collection created through the device's factory. Every
- * public method then builds a PipelineState from that vertex shader and one pixel shader. Dispose
+ * public method then builds a PipelineState from that vertex shader and one pixel shader, either
+ * through one method per pass or through ForPass, which picks the pixel shader from a Fluid2dPass
+ * value. Dispose
  * hands the borrowed collection back to the factory and disposes the seven pixel shaders.
  */
 using System;
@@ -11,6 +13,22 @@
 using SeldaVik.Core.Graphics;
 namespace SeldaVik.Graphics.Direct3D11.Algorithms
 {
+    /// <summary>
+    /// Identifies one pass of the two-dimensional fluid solver, for callers that pick a pass
+    /// from a value rather than by calling the dedicated method.
+    /// </summary>
+    [ComVisible(false)]
+    public enum Fluid2dPass
+    {
+        Advect,
+        Buoyancy,
+        SubtractGradient,
+        Jacobi,
+        Divergence,
+        EmitSOA,
+        EmitPacked
+    }
+
     [ComVisible(false)]
     [ShaderCollection("Fluid solver 2d", SchaderCollectionStorage.PreferShared)]
     public class Fluid2dShaders : IDisposable
@@ -49,7 +67,8 @@
 
         /// <summary>
         /// A new PipelineState is built on each call. The vertex stage is the same for every pass,
-        /// so only the pixel shader decides what the pass computes.
+        /// so only the pixel shader decides what the pass computes. ForPass follows the same rule
+        /// and builds a new PipelineState on each call as well.
         /// </summary>
         public PipelineState Advect()
         {
@@ -86,6 +105,15 @@
             return PipelineState.VSPS(fulltri, emitpacked);
         }
 
+        /// <summary>
+        /// Builds the pipeline state for the given pass, so a caller can choose a pass (for
+        /// example the emit layout) from a value instead of hard-coding a method call.
+        /// </summary>
+        public PipelineState ForPass(Fluid2dPass pass)
+        {
+            return PipelineState.VSPS(fulltri, GetPixelShader(pass));
+        }
+
         public Fluid2dShaders(Direct3D11GraphicsDevice graphicsDevice)
         {
             this.graphicsDevice = graphicsDevice;
@@ -106,5 +134,31 @@
             Utilities.SafeDispose(ref emitpacked);
         }
 
+        /// <summary>
+        /// Reads the fields at call time, so the result matches what the dedicated methods use.
+        /// </summary>
+        private PixelShaderResource GetPixelShader(Fluid2dPass pass)
+        {
+            switch (pass)
+            {
+                case Fluid2dPass.Advect:
+                    return advect;
+                case Fluid2dPass.Buoyancy:
+                    return buoyancy;
+                case Fluid2dPass.SubtractGradient:
+                    return gradient;
+                case Fluid2dPass.Jacobi:
+                    return jacobi;
+                case Fluid2dPass.Divergence:
+                    return divergrence;
+                case Fluid2dPass.EmitSOA:
+                    return emitsoa;
+                case Fluid2dPass.EmitPacked:
+                    return emitpacked;
+                default:
+                    throw new ArgumentOutOfRangeException("pass", pass, "Unknown fluid solver pass.");
+            }
+        }
+
     }
 }
